Building an audio image is slower than it needs to be. Every source that is not already 16 kHz 8-bit mono gets decoded and converted twice: once through ACM and once through the resampling fallback. The fallback result is thrown away whenever the ACM file exists. The fallback itself also fills only a quarter of each buffer it is asked for, so it takes several times more calls than needed.

The fallback should only run when its output will actually be used, and each read should fill the whole request. The finished image must stay byte-for-byte the same. The only visible side effect is that the compile folder no longer holds an unused conv2 file next to each successful conv1 file.

For each entry, `Compile` first tries to produce `file1`. It either copies the source when it is already 16 kHz, 8-bit, mono, or runs a `WaveFormatConversionStream` into it. The resampling fallback is then gated on `!copied`, which only records the copy case. So whenever ACM succeeds, the code opens the source again with `AudioFileReader`, resamples it through `WdlResamplingSampleProvider` and writes `file2`. A few lines later `file_to_read` is set to `file1` because it exists, and `file2` is never read. For an MP3 that means a second full decode and a second resample per entry, which is most of the work `Compile` does.

The gate I want is exactly the condition under which `file2` matters: `file1` does not exist. I check `File.Exists(file1)` rather than adding a "converted" flag set after `CreateWaveFile`. The selection below already uses `File.Exists`, so both decisions stay identical in every case. Take an ACM conversion that throws after the writer has created the file. Today `file1` is still preferred, and with the existence test the fallback is skipped for exactly those cases, so nothing that was used is lost. A copied file also exists, so `copied` carries no extra information. Once the gate no longer reads it, it would only be assigned and never used, so it goes.

The second cost is inside `SampleToWaveProvider8.Read`. It requests `numBytes / 4` floats and writes one byte per output sample. Take a request for 64896 bytes. It reads up to 16224 floats and returns up to 16224 bytes. In the stereo case it returns 8112 bytes, because pairs are averaged. At least three quarters of every buffer the writer hands in stays unused. The whole resampling chain, from the file reader through the resampler to this provider, is then driven in small steps. The `/ 4` looks like it was carried over from a float-to-16-bit style provider, where byte and sample counts differ. Here one output byte is one sample.

The fix is to request `numBytes` floats for mono output, or `numBytes * 2` when averaging pairs. With the same 64896-byte request, the new code reads up to 64896 floats, or 129792 for stereo, and returns up to 64896 bytes in both cases. `CreateWaveFile` probably sizes its buffer from the average bytes per second, which at 16 kHz 8-bit mono is 16000 bytes a second. So each call then carries at least four times as much audio as before. The count asked of the source is always even in the stereo case, so pairs are never split across calls by the request size itself.

While rewriting `Read` I also drop the `WaveBuffer` that is constructed around `destBuffer` on every call. Its only use is to index `ByteBuffer`, which is `destBuffer` itself, so writing straight into the array saves an allocation per read and reads more plainly. The old code started writing at `offset / 4`, which is wrong for any non-zero offset, because `ByteBuffer` is indexed in bytes. The writer probably always passes 0, so nothing changes for `Compile`. Writing from `offset` is simply what the `IWaveProvider` contract means.

The output values have to stay the same. Each sample still goes through the same clamp and the same `(byte)(v * 127)` mapping: -1 becomes 0, silence becomes 127 and 1 becomes 254. The stereo path keeps its two explicit comparisons, and the mono path keeps `Math.Max`/`Math.Min`. The resampler and the file reader are streaming, so the sequence of samples they emit should not depend on how much is requested per call. The bytes in `file2`, and so in the image, should be unchanged. That is the assumption a test has to pin down.

There is one edge case in the pair loop. If the source returns an odd count, the old loop still ran for the last `n` and read `sourceBuffer[n + 1]`, a stale value from an earlier read. It wrote that byte but returned `sourceSamplesRead / 2`, so the byte was outside the reported count and never written to the file. Looping while `n + 1 < sourceSamplesRead` produces exactly the reported bytes and never touches stale data. That matters more now, because nothing is written past the returned count, and the returned count can reach `numBytes`.

The header zeroing loop at the start of `Compile` is also dead work. `buffer` is a freshly allocated array, so its first 4096 bytes are already zero before `output.Write`. I replace the loop with a comment saying so. The existing comment about reusing the buffer stays true.

The comment above the fallback said it runs whenever the input is not already in the target format. That becomes false, so it now says the fallback runs only when `file1` was not left behind. The comment about `file1` being preferred and `file2` used only when `file1` is missing stays accurate. So does the statement that unreadable or unknown extensions leave neither file, which still leads to the "Cannot convert" error for that entry.

For tests, the existing cases already cover the important paths. An 8-bit 16 kHz WAV is copied, a 16-bit WAV goes through ACM, and a bad file must still make `Compile` return false with the error naming it. I would add assertions that the compile folder holds no `conv2` file for the 16-bit entry, and that the image bytes match a previously produced image. I would also add a direct test of `SampleToWaveProvider8` over a stereo sample provider with an odd total count. It should check that a 64896-byte request returns 64896 bytes when enough input exists, and that the last unpaired sample is dropped.

@@ -88,10 +88,8 @@
 
             int count = 0;
 
-            for (int i = 0; i < 4 * 1024;i++)
-			{
-			    buffer[i] = 0;
-			}
+            // A newly allocated array is already zero-filled, so its first 4096 bytes are the
+            // zeroed header as they stand.
 
             // Reserves 4096 bytes at offset 0 for the entry records that Serialize writes later at
             // index * 14.
@@ -119,7 +117,6 @@
                 string file1 = path + "\\Audio." + entry.index + "." + entry.typeStr + ".conv1.wav";
                 string file2 = path + "\\Audio." + entry.index + "." + entry.typeStr + ".conv2.wav";
 
-                bool copied = false;
                 if (stream != null)
                 {
                     using (stream)
@@ -131,7 +128,6 @@
                             && stream.WaveFormat.BitsPerSample == 8)
                         {
                             File.Copy(entry.path, file1, true);
-                            copied = true;
                         }
                         else
                         {
@@ -153,10 +149,11 @@
                     }
                 }
 
-                // This runs whenever the input was not already 16 kHz 8-bit mono. That includes a
-                // failed first conversion and an unreadable or unknown extension, which this reader
-                // refuses too, so neither file exists below.
-                if (!copied)
+                // This runs only when neither the copy nor the ACM conversion left file1 behind,
+                // since file1 is preferred below and a second decode would be thrown away. That
+                // includes a failed first conversion and an unreadable or unknown extension, which
+                // this reader refuses too, so neither file exists below.
+                if (!File.Exists(file1))
                 {
                     try
                     {
@@ -313,26 +310,27 @@
         }
 
         /// <summary>
-        /// Reads numBytes / 4 floats and writes one byte per output sample. The return value is the
-        /// byte count written, so a request for 64896 bytes yields up to 16224 bytes, or 8112 when
-        /// averaging stereo.
+        /// Fills up to numBytes bytes from offset, one byte per output sample, reading one float
+        /// per byte or two when averaging stereo. A request for 64896 bytes reads up to 64896
+        /// floats, or 129792 when averaging stereo, and yields up to 64896 bytes either way.
         /// </summary>
         public int Read(byte[] destBuffer, int offset, int numBytes)
         {
-            int destSamples = numBytes / 4;
-            sourceBuffer = BufferHelpers.Ensure(sourceBuffer, destSamples);
-            
-            var sourceSamplesRead = sourceProvider.Read(sourceBuffer, 0, destSamples);
-
-            var wb = new WaveBuffer(destBuffer);
+            // Asking the source for a whole output buffer's worth of samples lets one call fill
+            // destBuffer instead of a quarter of it.
+            int samplesPerByte = need_to_mono ? 2 : 1;
+            int sourceSamples = numBytes * samplesPerByte;
+            sourceBuffer = BufferHelpers.Ensure(sourceBuffer, sourceSamples);
+
+            var sourceSamplesRead = sourceProvider.Read(sourceBuffer, 0, sourceSamples);
+
+            int o = offset;
 
             // Adjacent pairs of samples are averaged into one mono value, which halves the output
-            // count.
+            // count. An unpaired last sample is dropped.
             if (need_to_mono)
             {
-                int oi = offset / 4;
-
-                for (int n = 0; n < sourceSamplesRead; n += 2)
+                for (int n = 0; n + 1 < sourceSamplesRead; n += 2)
                 {
                     float v = (sourceBuffer[n] + sourceBuffer[n + 1]) / 2;
 
@@ -344,19 +342,17 @@
 
                     v += 1;
 
-                    wb.ByteBuffer[oi++] = (byte)(v * 127);
+                    destBuffer[o++] = (byte)(v * 127);
                 }
 
                 return sourceSamplesRead / 2;
             }
-
-            int oo = offset / 4;
 
             for (int n = 0; n < sourceSamplesRead; n++)
             {
                 // Clamped as in the stereo path above.
                 float v = Math.Max(-1f, Math.Min(1f, sourceBuffer[n])) + 1;
-                wb.ByteBuffer[oo++] = (byte)(v * 127);
+                destBuffer[o++] = (byte)(v * 127);
             }
 
             return sourceSamplesRead;
